The number list stores whatever is typed or imported. Spaces inside a number are kept, although the search box strips them from the term, so a number saved as "138 0000 0000" cannot be found by searching for it. Blank cells and repeated numbers from a spreadsheet become entries too.

Numbers should be saved without spaces and only once per type, whether added, edited or imported, with blanks ignored. Adding or editing to a number that already exists should save nothing and search for the existing entry instead. Entries already stored with spaces should become searchable.

The trouble starts with two sides of the screen disagreeing about what a number looks like. The PhoneNumber setter removes every space from the search term, but adding, editing and importing pass their text on with nothing done to it except quote escaping. The search then compares a term without spaces against a column that may contain them, using a plain like on phonenumber.

A concrete case shows it. Someone adds "138 0000 0000" and the insert statement stores exactly that text. They then type the same thing into the search box, the setter turns it into "13800000000", and the condition becomes phonenumber like '%13800000000%'. The stored text has a space after the third digit, so it does not match, and the entry looks as if it were never saved.

The second gap is that nothing asks whether a number is already there. The add path builds its insert straight from the dialog text, the edit path builds its update the same way, and the import loop appends one value tuple for every row of the sheet. A blank cell becomes a tuple with an empty number, and a sheet imported twice is sent for insertion twice.

I want one definition of a clean number and I want it to be the one the search box already uses. So the space stripping moves out of the setter into a small NormalizeNumber helper, and the setter calls it. A null still gives null and any other value loses its spaces, so the setter behaves as before. I deliberately do not strip dashes or plus signs, because the search term keeps those and the two sides have to agree.

Cleaning new input does nothing for rows that are already stored with spaces. I could rewrite those rows once, but a view model silently altering saved data is more than this need justifies. Instead the search condition compares replace(phonenumber,' ','') with the term. For the example above, the stored "138 0000 0000" is compared as "13800000000" and matches. The pattern already begins with a percent sign, so an ordinary index is unlikely to have helped this condition anyway.

For add and edit I put the decision into one method, CanSaveNumber. It refuses a number that is null, empty or only white space, then counts rows of the same type whose number, with spaces removed, equals the candidate. A zero count means the save goes ahead with the cleaned text. Counting in the database is better here than reading the whole list, since both paths handle a single number right after a dialog closes.

The type has to be part of that check. The insert writes a type next to the number, so the same number under two types is two separate entries, and blocking the second one would take away something users can do today. The add path passes the selected type with the same null-tolerant access the insert uses, and a null formats to an empty string in both statements. The edit path passes the type of the entry being edited.

Editing needs one more condition. If the user opens an entry and confirms it unchanged, the entry would find itself and be refused. So the edit path also passes its own ID, and the count leaves that row out. This also lets someone tidy an old entry: opening "138 0000 0000" and confirming it saves "13800000000", because the only row that matches is the excluded one.

When the number does exist, silence would be confusing, since the dialog has closed and nothing seems to happen. A message would need a text resource, and I have no key that I know says this. What I can do is put the number into PhoneNumber and run Search, which should bring up the entry that is already there. That replaces whatever the user had in the search term, which I accept because the result answers their question. It also relies on the changed search condition, or an old entry with spaces would be reported as existing and then not appear.

A blank number simply saves nothing. The dialog may already refuse empty text, which still has to be checked, but a value of only spaces becomes empty after cleaning, so the view model needs its own guard either way. There is no existing entry to show in that case, so the method returns before touching the search term.

Import calls for a different approach, because one count query per row would be slow on a long sheet. GetExistNumbers reads the numbers of the chosen type once, cleans them, and returns a HashSet. The loop cleans each cell and skips it when it is blank or when adding it to the set fails. Since accepted numbers go into the same set, repeats within the sheet are caught as well as numbers already stored. The skip comes before the batch counter is examined, so skipped rows do not count towards a batch.

Take a sheet whose cells are "138 0000 0000", "13800000000", an empty cell and "13900000000", with nothing stored for that type. At present all four rows become value tuples, one of them with an empty number. With the new loop the first and the last are kept, as "13800000000" and "13900000000". Importing the same sheet again finds both in the set and produces no tuples at all, so no insert is built from it.

There are limits I accept. On a shared database, two clients could check at the same moment and both insert, and only a unique constraint would close that, which means changing the schema. Duplicates already stored stay until someone deletes them; editing one of them without changing its number shows the matching entries instead of saving. The replace function should be accepted by both database back ends, though the shared one is worth a quick trial. The view calls Edit and Search without arguments, and those signatures stay as they are.

Tests should pin down that a number typed with spaces is saved without them and is found by either spelling, and that an old row with spaces is found too. They should check that adding an existing number leaves the row count alone and sets the search term, that the same number under the other type is still accepted, and that confirming an unchanged entry saves normally. For import, the four-cell sheet above gives two rows on the first run and none on the second.

@@ -24,11 +24,7 @@
             get { return phoneNumber; }
             set
             {
-                if(value != null)
-                {
-                    value = value.Replace(" ", "");
-                }
-                phoneNumber = value;
+                phoneNumber = NormalizeNumber(value);
                 RaisePropertyChanged("PhoneNumber");
             }
         }
@@ -185,6 +181,58 @@
         /// </summary>
         public string WhereContent { get; set; }
 
+        /// <summary>
+        /// 统一号码格式，去掉空格，保存和查询使用同一规则
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            return value?.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 获取指定类型下已有的全部号码
+        /// </summary>
+        /// <param name="type">类型</param>
+        private static HashSet<string> GetExistNumbers(string type)
+        {
+            var numbers = new HashSet<string>();
+            var sql = $"select phonenumber from hmdmanage where type = '{EscapeSql(type)}'";
+            var table = Global.ProgramType == PType.LAN ? Global.LanDBCommon.GetDataTable(sql) : SQLiteCommon.GetDataTableBySql(sql);
+            foreach (DataRow dr in table.Rows)
+            {
+                numbers.Add(NormalizeNumber(dr["phonenumber"].ToString()));
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 号码是否可以保存，空号码不保存，同一类型下已存在时查询出已有的记录
+        /// </summary>
+        /// <param name="number">去掉空格后的号码</param>
+        /// <param name="type">类型</param>
+        /// <param name="exceptId">不参与比较的记录ID，修改时传入自身</param>
+        private bool CanSaveNumber(string number, string type, string exceptId = null)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+            var sql = $"select count(*) from hmdmanage where type = '{EscapeSql(type)}' and replace(phonenumber,' ','') = '{EscapeSql(number)}'";
+            if (!string.IsNullOrEmpty(exceptId))
+            {
+                sql += $" and id <> {exceptId}";
+            }
+            var table = Global.ProgramType == PType.LAN ? Global.LanDBCommon.GetDataTable(sql) : SQLiteCommon.GetDataTableBySql(sql);
+            if (Convert.ToInt32(table.Rows[0][0]) == 0)
+            {
+                return true;
+            }
+            //号码已存在，显示已有的记录
+            PhoneNumber = number;
+            Search();
+            return false;
+        }
+
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
@@ -201,7 +249,11 @@
                 editWindow.Owner = Application.Current.MainWindow;
                 if (editWindow.ShowDialog() == true)
                 {
-                    string UpdateContent = editWindow.content;
+                    string UpdateContent = NormalizeNumber(editWindow.content);
+                    if (!CanSaveNumber(UpdateContent, SelectedHmdManage.Type, SelectedHmdManage.ID))
+                    {
+                        return;
+                    }
                     string UpdateSql = string.Format("update hmdmanage set `phonenumber`='{0}' where `id` = {1}", EscapeSql(UpdateContent), SelectedHmdManage.ID);
                     if (Global.ProgramType == PType.LAN)
                     {
@@ -227,7 +279,11 @@
             editWindow.Owner = Application.Current.MainWindow;
             if (editWindow.ShowDialog() == true)
             {
-                string Content = editWindow.content;
+                string Content = NormalizeNumber(editWindow.content);
+                if (!CanSaveNumber(Content, SelectedType?.value))
+                {
+                    return;
+                }
                 string InsertSql = string.Format("insert into hmdmanage(`phonenumber`,`type`) values('{0}','{1}')", EscapeSql(Content), SelectedType?.value);
                 if (Global.ProgramType == PType.LAN)
                 {
@@ -312,19 +368,27 @@
                                  return;
                              }
                              var type = SelectedType.value;
+                             //同一类型下每个号码只保留一条
+                             var existNumbers = GetExistNumbers(type);
                              var execSqlList = new List<List<string>>();
                              var recordList = new List<string>();
 
                              int records = 0;
                              foreach (DataRow row in dt.Rows)
                              {
+                                 var number = NormalizeNumber(row[CommonExcute.GetStringByName("haoma")].ToString());
+                                 //跳过空号码、已有的号码和表格中重复的号码
+                                 if (string.IsNullOrWhiteSpace(number) || !existNumbers.Add(number))
+                                 {
+                                     continue;
+                                 }
                                  if(records > 1000)
                                  {
                                      execSqlList.Add(recordList);
                                      recordList = new List<string>();
                                      records = 0;
                                  }
-                                 recordList.Add($"('{EscapeSql(row[CommonExcute.GetStringByName("haoma")].ToString())}','{type}')");
+                                 recordList.Add($"('{EscapeSql(number)}','{type}')");
                                  records++;
                              }
                              if(recordList.Count>0)
@@ -551,7 +615,8 @@
                     }
                     if (!string.IsNullOrWhiteSpace(PhoneNumber))
                     {
-                        WhereList.Add(string.Format("phonenumber like '%{0}%'", EscapeSql(PhoneNumber)));
+                        //以前保存的号码可能带有空格，比较时去掉
+                        WhereList.Add(string.Format("replace(phonenumber,' ','') like '%{0}%'", EscapeSql(PhoneNumber)));
                     }
                     if (WhereList.Count > 0)
                     {
